A touch knows where it began, where it is now and how long it has lasted, but it cannot say whether the finger slid, which way, or how fast. Any game that wants a swipe has to work that out itself and pick its own pixel limit, which feels different on every screen size. A touch should answer these questions directly, with a limit that scales with the screen and ignores small finger tremors. Scripts should also be able to create a touch that slides from one point to another, since today theirs always start and end in the same place. Existing touches must keep behaving as they do.

A Tocco already carries the raw material for recognising a swipe: posizioneIniziale, posizione and durata. What it lacks is any interpretation of them. A listener that receives one can compare durata with a number, as ControllerPool does with .3f, but to tell a slide from a tap it has to subtract positions, choose a pixel limit and decide which axis wins. That is knowledge about the touch itself, so it belongs here rather than in each minigame.

The scripted side has a matching gap. The constructor that takes a position and a duration copies the same point into both posizione and posizioneIniziale. That is right for a finger held still, but it means a computer player cannot build a sliding touch in one step; it has to overwrite posizioneIniziale afterwards. If the class starts to recognise slides, scripts need a way to produce one, otherwise the new answers are only useful for real fingers.

I want the answers computed on demand from the existing public fields, not stored. Touchable assigns fields such as fase and durata from outside, so a cached displacement or direction would go stale unless every writer remembered to refresh it. Get-only properties and a method always reflect the current values, need no cooperation from the code that updates the touch, and add nothing to what Unity serializes for this class. The price is a magnitude and a comparison per query, which is negligible for a handful of touches.

The displacement is a Vector2, because the positions are Vector3 but only x and y mean anything for a gesture on the screen; Unity's implicit conversion drops z. For the limit I prefer a fraction of Screen.height over a fixed number of pixels, so the same physical gesture is judged alike at different resolutions. Three percent is a judgement call: large enough to absorb a trembling finger, small enough that a deliberate flick passes. Keeping it as a named public constant leaves one place to tune.

Take a screen 1080 pixels high, where the limit comes to 32.4 pixels. A touch that goes from (500, 300) to (520, 700) in 0.25 seconds offers only those raw values today. With the new members its displacement is (20, 400), about 400 pixels long, its average velocity is (80, 1600) pixels per second and its direction is Su. A touch that drifts from (500, 300) to (510, 310) moves about 14 pixels, so it is not a slide and its direction is Nessuno.

Some cases need a deliberate answer. A duration of zero is legitimate for a scripted touch, so the average velocity returns zero instead of dividing. On an exact diagonal the vertical direction wins, simply so that the result is defined. The displacement is net: a finger that travels and returns to its starting point counts as still, and the comments say so, because recording the whole path would need a sample on every update. A touch built with the empty constructor whose posizione is then filled in without posizioneIniziale would measure from the origin; any script doing that should be checked before a game relies on the direction.

For scripts I add a constructor taking the start, the current position and the duration, and let the existing two-argument one delegate to it with the same point twice. A call such as one with (500, 700) and 0.25 still yields both positions at (500, 700), the same durata and isFromScript set to true, so current callers get exactly what they get now. The three-argument signature cannot be confused with the others, and the release path through OnRelease stays as it is.

Tests should pin down the four directions, the drift below the limit, a displacement exactly on the limit, which does not count because the comparison is strict, the diagonal tie and the zero duration. One more should confirm that the two-argument constructor still gives equal positions and no slide, while the new one keeps its two points apart and in the right order.

@@ -8,6 +8,12 @@
 [Serializable]
 public class Tocco
 {
+    /// <summary>Verso di uno scorrimento sullo schermo.</summary>
+    public enum Verso { Nessuno, Su, Giu, Sinistra, Destra }
+
+    /// <summary>Frazione dell'altezza dello schermo oltre la quale il tocco è uno scorrimento.</summary>
+    public const float SogliaScorrimento = .03f;
+
     /// <summary>Id del dito (0 per il mouse).</summary>
     public int fingerId;
     public TouchPhase fase;
@@ -33,6 +39,24 @@
     public string team;
     public bool red, blue;
 
+    /// <summary>Spostamento in pixel dalla pressione a ora (zero se il dito è tornato al punto di partenza).</summary>
+    public Vector2 Spostamento
+    {
+        get { return posizione - posizioneIniziale; }
+    }
+
+    /// <summary>Velocità media dello spostamento in pixel al secondo (zero se la durata è zero).</summary>
+    public Vector2 VelocitaMedia
+    {
+        get { return durata > 0 ? Spostamento / durata : Vector2.zero; }
+    }
+
+    /// <summary>Il dito si è spostato oltre la soglia, quindi non è un tocco fermo.</summary>
+    public bool IsScorrimento
+    {
+        get { return Spostamento.magnitude > Screen.height * SogliaScorrimento; }
+    }
+
     public Tocco()
     {
     }
@@ -46,10 +70,15 @@
     }
 
     /// <summary>Tocco da script nella posizione dello schermo data, premuto da durata secondi.</summary>
-    public Tocco(Vector3 posizione, float durata)
+    public Tocco(Vector3 posizione, float durata) : this(posizione, posizione, durata)
+    {
+    }
+
+    /// <summary>Tocco da script che scorre dalla prima alla seconda posizione in durata secondi.</summary>
+    public Tocco(Vector3 posizioneIniziale, Vector3 posizione, float durata)
     {
         this.posizione = posizione;
-        posizioneIniziale = posizione;
+        this.posizioneIniziale = posizioneIniziale;
         this.durata = durata;
         isFromScript = true;
     }
@@ -61,6 +90,18 @@
     {
         if (touchable) touchable.Rilascia(this);
     }
+
+    /// <summary>
+    /// Verso prevalente dello scorrimento, Nessuno se il tocco è fermo (in diagonale esatta vince il verticale).
+    /// </summary>
+    public Verso VersoScorrimento()
+    {
+        if (!IsScorrimento) return Verso.Nessuno;
+        Vector2 spostamento = Spostamento;
+        if (Mathf.Abs(spostamento.x) > Mathf.Abs(spostamento.y))
+            return spostamento.x > 0 ? Verso.Destra : Verso.Sinistra;
+        return spostamento.y > 0 ? Verso.Su : Verso.Giu;
+    }
 }
 
 /// <summary>
